When a string cell in a grid is still being edited, asking it for its value or whether it is empty gives the last committed content, not what the user has typed. A required cell that is visibly filled in can count as empty, and one just cleared can count as filled. Setting the value from code during an edit is also unsafe: the open editor keeps its old text and can later write it back over the new value. Reads, the empty check and writes should agree with what is on screen. Cells not being edited must behave as before.

The members that the entry forms use on this cell all go to Value: GetValue returns it, SetValue assigns it, and EsValorVacio tests it for null or text that prints as "". Value is the committed content of the cell. While the grid has a text box open over the cell, what the user types lives in that text box and reaches Value only when the grid commits. Between the first keystroke and the commit, the three members work from something the user no longer sees.

Leaving the grid for another control normally makes it commit, so the gap is easy to miss. It opens when something asks for the value without moving the focus, as a toolbar button or a keyboard shortcut probably does. Take a cell whose Value is null where the user has typed Lima and is still in the editor. GetValue gives null and EsValorVacio gives true. If Value is Lima and the user has just cleared the box, GetValue still gives Lima and EsValorVacio gives false. Both answers are wrong in the direction that hurts: one rejects good input, the other accepts a blank.

Writing has the matching fault. Suppose the user has typed Lim and code calls SetValue with Quito. Value becomes Quito, but nothing in SetValue touches the text box, so it goes on showing Lim. When the edit ends, the grid takes the pending text and Value becomes Lim. The assignment from code is lost without any sign.

The tempting way out is to have GetValue commit the edit and then return Value. I don't want that: a read would then raise the grid's validation and value-changed events, and a call made from inside one of those events could re-enter the commit. Reading the pending text leaves the grid's state alone. It has to be read only when the grid reports the current cell as dirty, because an editor that was merely opened has nothing to commit; in that case GetValue should keep returning Value, so a null stays null instead of turning into an empty string.

The raw text is not quite the right answer either. On commit the grid runs the text through the cell's ParseFormattedValue with its inherited style, and that is where an empty box can become a null value. If GetValue calls the same method with the same style, callers get the value a commit would store, short of any CellParsing handler that steps in. With the default style the cleared box then gives null, and the typed cell gives Lima. EsValorVacio only has to ask GetValue instead of Value; its rule that whitespace counts as content stays as it is.

A grid has one editing control for all of its cells, so checking that an editor exists is not enough. A cell in another row would otherwise report its neighbour's text. The lookup therefore requires the grid's current cell to be this one and to be in edit mode, and gives null when the cell belongs to no grid. In every such case GetValue falls through to Value and SetValue only assigns, which is today's behaviour.

For SetValue I assign first and then call the grid's own RefreshEdit, which reloads the editor from the cell and discards what was pending. Setting the text box directly would look to the grid like typing. I skip the reload when the editor already shows the new text, since a reload may move the caret or select everything, and that would be unpleasant if a caller writes back the text being typed. In the example above, the editor now shows Quito, and ending the edit leaves Quito in place.

A test needs a shown grid with this cell current and in edit mode. It should pin the typed and the cleared cases for GetValue and EsValorVacio, a null cell opened without typing that still returns null, a second cell in the column that keeps its own value, and SetValue over pending text followed by EndEdit. One visible consequence needs checking: a validation handler that calls GetValue mid-edit now gets the pending text, where before it got the old value. The opening comment says these members use Value directly, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * A grid text cell for string fields, edited with RuntimeStringGridControl. An optional maxLen
  * caps how much can be typed, and new rows take their default from the column's Field. Its
- * IEntradas members read and write Value directly, take the Field from the column Tag, and find
+ * IEntradas members read and write Value, or the text still being typed while the cell is under
+ * edit, take the Field from the column Tag, and find
  * their panels by walking up the grid's parents.
  */
 using System;
@@ -54,8 +55,32 @@
 			}
 		}
 
+        /// <summary>
+        /// The text box that is editing this very cell, or null when none is open on it.
+        /// </summary>
+        private RuntimeStringGridControl GetEditorAbierto()
+        {
+            // The grid has one editing control for all its cells, so it only counts
+            // when the current cell is this one.
+            if (DataGridView == null || DataGridView.CurrentCell != this
+                || !DataGridView.IsCurrentCellInEditMode)
+            {
+                return null;
+            }
+            return DataGridView.EditingControl as RuntimeStringGridControl;
+        }
+
+        /// <summary>
+        /// Text typed but not committed yet is returned as the value it would be committed as.
+        /// Otherwise this is Value.
+        /// </summary>
         public object GetValue()
         {
+            RuntimeStringGridControl c = GetEditorAbierto();
+            if (c != null && DataGridView.IsCurrentCellDirty)
+            {
+                return ParseFormattedValue(c.Text, InheritedStyle, null, null);
+            }
             return Value;
         }
 
@@ -70,6 +95,14 @@
         public void SetValue(object valor)
         {
             Value = valor;
+            // An editor open on this cell still holds the old text and could commit it over
+            // valor, so it is reloaded. If it already shows the new text it is left alone,
+            // which keeps the caret where it is.
+            RuntimeStringGridControl c = GetEditorAbierto();
+            if (c != null && c.Text != Convert.ToString(Value))
+            {
+                DataGridView.RefreshEdit();
+            }
         }
 
         public Control GetControl()
@@ -92,7 +125,9 @@
         public bool EsValorVacio()
         {
             // Only null or text that prints as "" counts as empty. Whitespace counts as a value.
-            if (Value == null || Value.ToString() == "")
+            // Text still being typed is taken into account.
+            object valor = GetValue();
+            if (valor == null || valor.ToString() == "")
             {
                 return true;
             }
